Several screens show a person, and the user models give them only raw FirstName, LastName and username fields. Each caller has to decide how to join the names, what to do with stray spaces, and what to show when both names are blank. Those names are nullable on User and can come back null on the grouped and per-client user rows too. I want one agreed display name on each of the three user shapes: the first and last name when either is present, otherwise the username. Adding it must not change the JSON these classes produce or accept.

Today User, ClientsGroupedByUser and UserByClient each carry a first name, a last name and a username. There is nothing that turns them into the text a screen would show. On User, FirstName and LastName are declared as string?, so they are expected to be missing at times. On the other two classes they are plain string, but nothing guarantees that a deserialized row fills them. A view that concatenates them directly gets a leading or trailing space when one part is missing. When both are missing it gets a blank label, even though the username is there to fall back on.

The rule is the same for all three classes, so I want it in one place. I will add a small internal static helper next to User. It takes the two name parts and the username and returns the composed name. Each class then gets a one-line method that passes its own fields in. The username member is spelled Username on User and UserName on the other two. That is one more reason to keep the logic in one helper and let each class pick its own member.

I am making it a method, GetDisplayName, and not a read-only property. These classes are clearly used as JSON payloads, and LoaderMainDataModel holds a List<UserByClient> that is most likely serialized whole. A getter-only property would appear in the serialized output of every User and UserByClient row. That changes what the server or client receives. Attribute-based exclusion would tie this file to one particular serializer, which it does not reference today. A method never takes part in serialization, so the wire shape stays exactly as it is.

The composition works like this. Each name part counts only if string.IsNullOrWhiteSpace says it is not blank, and a part that counts is trimmed. If both parts count, they are joined with a single space. If only one counts, it is returned alone. If neither counts, the username is returned trimmed. If the username is blank as well, the result is an empty string and never null, so callers can bind it without a check. string.IsNullOrWhiteSpace carries a not-null annotation, so the Trim calls after it are clean under nullable analysis without extra operators.

Two examples. A User with FirstName "  Site ", LastName null and Username "admin" gives "Site" from GetDisplayName. Naive joining of the fields would give "  Site  " with a dangling space. A UserByClient with FirstName "", LastName null and UserName "jdoe" gives "jdoe", where a plain join would give a single space that looks empty. A row with FirstName "Site" and LastName "Manager" gives "Site Manager", unchanged from what a careful caller would already build.

The file's opening comment says the classes hold no logic beyond one constructor. That stops being true, so I will reword it to mention the display-name helpers. Role, ChangePassword and Feeds carry no person name to compose, so they stay as they are. No existing property is renamed, retyped or given a new default. Everything LoaderMainDataModel does with UserByClient therefore compiles and behaves as before.

I am leaving the username alone when a real name exists. Some admin screens may want "First Last (username)", but that is a presentation choice and not something the models should fix. The helper is internal, so the public surface grows only by the three GetDisplayName methods.

A test should cover each branch of the helper through the public methods. Those branches are both names present, first only, last only, whitespace-only names falling back to the username, and everything blank returning an empty string. One test should also serialize a User and a UserByClient and check that the property set is unchanged, so the JSON contract stays pinned.

@@ -1,7 +1,7 @@
 /*
  * Plain data classes for users, roles, password changes, user–client groupings and site feeds.
- * They hold settable properties and no logic beyond one constructor. Nullable string and date
- * members mark values that may be absent.
+ * They hold settable properties; the only logic is one constructor and the display-name helpers
+ * of the user classes. Nullable string and date members mark values that may be absent.
  */
 namespace WebApi_Cfg.Models
 {
@@ -27,6 +27,32 @@
         public string? Role { get; set; }
         public DateTime? CreatedOn { get; set; }
         public DateTime? LastUpdateOn { get; set; }
+
+        /// <summary>
+        /// The name to show for this user: first and last name when either is set, otherwise the
+        /// username. A method rather than a property, so it never appears in serialized output.
+        /// </summary>
+        public string GetDisplayName() => UserDisplayName.Compose(FirstName, LastName, Username);
+    }
+
+    internal static class UserDisplayName
+    {
+        /// <summary>
+        /// Joins the non-blank, trimmed first and last name with a single space. When both are
+        /// blank it falls back to the trimmed username, and to an empty string when that is blank too.
+        /// </summary>
+        public static string Compose(string? firstName, string? lastName, string? userName)
+        {
+            var first = string.IsNullOrWhiteSpace(firstName) ? null : firstName.Trim();
+            var last = string.IsNullOrWhiteSpace(lastName) ? null : lastName.Trim();
+            if (first != null && last != null)
+                return first + " " + last;
+            if (first != null)
+                return first;
+            if (last != null)
+                return last;
+            return string.IsNullOrWhiteSpace(userName) ? string.Empty : userName.Trim();
+        }
     }
 
     public class Role
@@ -68,6 +94,12 @@
         /// no list itself.
         /// </summary>
         public List<ClientByUser> Clients { get; set; }
+
+        /// <summary>
+        /// The name to show for this user: first and last name when either is set, otherwise the
+        /// username. A method rather than a property, so it never appears in serialized output.
+        /// </summary>
+        public string GetDisplayName() => UserDisplayName.Compose(FirstName, LastName, UserName);
     }
 
     public class UserByClient
@@ -77,6 +109,12 @@
         public string LastName { get; set; }
         public int Enabled { get; set; }
         public int SuperUser { get; set; }
+
+        /// <summary>
+        /// The name to show for this user: first and last name when either is set, otherwise the
+        /// username. A method rather than a property, so it never appears in serialized output.
+        /// </summary>
+        public string GetDisplayName() => UserDisplayName.Compose(FirstName, LastName, UserName);
     }
 
     /// <summary>
